When the domain unloads or the process exits, the registered callbacks run one after another, and the first one that throws prevents all the remaining ones from running. The exception that escapes also does not say which registered callback was at fault. A callback that registers another during the run breaks it too, with an unrelated enumeration error.

Every registered callback should get its turn. Failures should surface afterwards as a single AggregateException that names the failing callbacks and carries their original exceptions. Registering during the run should be refused at once with a clear InvalidOperationException.

The unload method takes the lock, gets an enumerator over the stack and invokes each handler directly inside the while loop. Nothing stands between one handler and the next, so an exception from any of them leaves the loop, passes through the finally blocks and ends the method. The lock is released properly, but whatever is still waiting in the stack is skipped. For cleanup code that is the worst moment to give up, because there is no later chance to run the rest.

The order makes this more awkward. Handlers run last added first, so the ones skipped are the oldest registrations, and those are probably the ones other things were built on top of. Take three handlers A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A never runs. What escapes is B's bare exception, with nothing in it about the unload run or about A being left out.

The cure is to catch around the single invocation rather than around the loop. A catch outside the loop would tidy the exit but still lose A. With the catch inside, each failure is put aside and the enumeration carries on. In the same example C runs, B fails and is recorded, A runs, and only then does the method throw.

I do not want to swallow the failures. Today an exception leaves this method, and hiding it would trade a loud fault for a silent one. So once the loop is over and the lock has been released, the method throws an AggregateException if anything was recorded. Its inner exceptions are the original objects, with their own types and stack traces. For the example the message I supply starts with "1 of 3 unload handlers failed:" and then gives B's type and method name with the exception type in parentheses. If nothing fails, nothing is thrown, as now.

I considered rethrowing a lone exception unwrapped and aggregating only when there are several. That would keep the type for the simplest case, but rethrowing a stored exception object with a plain throw resets its stack trace, and the name of the handler would have nowhere to go. One shape for all failures is easier to read in a crash report. The consequence is that anything observing the escaping exception sees AggregateException where it used to see the handler's own type, so that has to be stated openly.

The second hazard is a handler that calls AddHandler while the run is in progress. The monitor is re-entrant, so on the same thread the call gets straight through and base.Push changes the stack under a live enumerator. The next MoveNext then throws an InvalidOperationException about a modified collection, far from the call that caused it. Catching around the invocation alone does not help, because MoveNext sits outside that catch; worse, failures already recorded would be lost when it throws.

I see two ways to deal with that. Running over a copy would avoid the enumeration error, but a late handler would be accepted and then never called, unless I also looped for newcomers, and a handler that always registers again would then keep the process from exiting. Refusing the registration is more honest. AddHandler checks a flag that is true only while the run holds the lock, and throws an InvalidOperationException naming the handler it turned away. Since that happens inside the offending callback, the exception is recorded against that callback unless it deals with it itself, and the others still run.

The flag needs care about when it is set and cleared. It is set after the lock is taken and cleared in the finally just before the lock is released, so a different thread calling AddHandler waits on the lock and never sees it as true. Once the run is over such a thread is admitted as it is today. Module1 registers through AddHandler with a ready-made handler; the signature is the same, and a registration made outside the run goes through the same preparation and push.

Naming a handler has a few corners. A combined delegate holds several methods, and its Method property reports only one of them, so I go through the invocation list and join the names. A method without a declaring type gets just its own name. A null handler can be pushed today and fails on invocation; that failure is now caught like any other, so the description must cope with null instead of throwing from inside the catch. I put only the exception's type name in the text, not its Message, since Message can be overridden and the originals are attached anyway.

There are limits I accept. If one method within a combined delegate throws, the later methods in that same delegate are still skipped, because one registration counts as one callback. A thread abort raised in a handler is caught, but the runtime raises it again at the end of the catch, so the run does stop there; the finally still clears the flag and frees the lock.

Tests should pin the A, B, C case: all three are called in the order C, B, A, and the AggregateException holds exactly B's exception and names B's method. Two failing handlers should give two inner exceptions in the order they ran. A handler that registers another should see InvalidOperationException while the older handlers still run, and a later registration should succeed once the run is finished. A run without failures should throw nothing.

@@ -3,9 +3,12 @@
  * process exits. The single instance is made in the static constructor and subscribes its
  * SingletonDomainUnload method to both events. AddHandler pushes callbacks under a static lock,
  * and the unload handler takes the same lock and calls them in stack order, last added first.
+ * A callback that throws does not stop the others: the failures are collected and thrown together
+ * as one AggregateException after the run. Callbacks cannot be added while the run is in progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,12 @@
 			try
 			{
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// The lock is re-entrant, so a running handler can get here. A push would break the
+				// enumeration in SingletonDomainUnload, so it is refused.
+				if (this.unloading)
+				{
+					throw new InvalidOperationException("Cannot add an unload handler while the unload handlers are running: " + ModuleUninitializer.DescribeHandler(handler) + ".");
+				}
 				// Prepares the handler ahead of time, so invoking it at unload needs no new
 				// compilation.
 				RuntimeHelpers.PrepareDelegate(handler);
@@ -68,11 +77,15 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			int handlerCount = 0;
+			List<Exception> failures = new List<Exception>();
+			List<string> failedHandlers = new List<string>();
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				this.unloading = true;
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
@@ -80,7 +93,17 @@
 					{
 						EventHandler handler = (EventHandler)enumerator.Current;
 						// Each handler receives the sender and arguments of the event that fired.
-						handler(source, arguments);
+						handlerCount++;
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// Kept until every handler has had its turn.
+							failures.Add(exception);
+							failedHandlers.Add(ModuleUninitializer.DescribeHandler(handler) + " (" + exception.GetType().FullName + ")");
+						}
 					}
 				}
 				finally
@@ -96,12 +119,39 @@
 			{
 				if (lockTaken)
 				{
+					this.unloading = false;
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			if (failures.Count > 0)
+			{
+				string message = failures.Count + " of " + handlerCount + " unload handlers failed: " + string.Join("; ", failedHandlers.ToArray()) + ".";
+				throw new AggregateException(message, failures);
+			}
+		}
+
+		// Names the methods behind a handler for use in error messages.
+		private static string DescribeHandler(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return "(null handler)";
+			}
+			// A combined delegate holds several methods, and all of them are named.
+			Delegate[] targets = handler.GetInvocationList();
+			string[] names = new string[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Type declaringType = targets[i].Method.DeclaringType;
+				string name = targets[i].Method.Name;
+				names[i] = (declaringType == null) ? name : declaringType.FullName + "." + name;
+			}
+			return string.Join(" + ", names);
 		}
 
 		// Fields
+		// True only while SingletonDomainUnload holds the lock and runs the handlers.
+		private bool unloading;
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
 	}
